When ImageSaveOptions covers more than one page, the whole range goes to a single path or stream. Formats such as PNG, JPEG and BMP hold one picture per file, so getting one image per page means looping over the save and inventing file names by hand.

Please add an opt-in OneFilePerPage setting that saves each page of the range to its own numbered file beside the given path. PageNumberSeparator should control the text before the number, and GetPageFilePaths should tell callers which files result. Impossible requests must fail before rendering. Saves that don't opt in must behave as today.

The options describe a range with PageNumber and PageCount, and the WPF save asks the document for that range in one call, GetSegment(PageNumber, PageCount). The resulting segment goes to one WriteToStream call with one stream and one path. Whatever PageCount is, there is exactly one destination. That suits a container such as TIFF, but a PNG, JPEG or BMP file holds one picture, so a range of three pages has no natural home there.

What the writer does with the surplus pages for those formats is decided inside WpfBitmapWriter, and I don't want to guess at it or rest anything on it. The need is clear from this side alone: a caller who wants one image per page has to set PageNumber, save, and repeat, choosing names along the way. The options already hold everything needed to do that once and properly.

The first decision is whether splitting should happen by itself when PageCount is above 1 and Format is a single-picture format. I reject that. It would change which files appear for calls that work today, and it would make the result depend on Format in a way that is hard to predict. A Boolean that defaults to false, OneFilePerPage, leaves existing callers alone. It also lets someone split a TIFF range on purpose, which an automatic rule would forbid.

When the setting is off, the path through the save must stay as it is: the same renderer context, the same GetSegment call with both numbers, the same single write. So I branch inside the existing using block and leave those two statements untouched below the branch. The segment is still requested after the context exists, which matters if pagination depends on the context in some way. I don't know that it does, but keeping the order costs nothing.

When the setting is on, each page is requested with a count of 1. That is a shape the program already relies on, since ConvertToImageSource asks for GetSegment(options.PageNumber, 1). I gather all the one-page segments before writing the first file. If the range runs past the end of the document, GetSegment probably throws, and then it does so while the folder is still clean. If it clamps or returns something empty instead, that still has to be checked, because the file count follows PageCount.

All pages share one renderer context, just as a multi-page range shares one today, but every page gets a new WpfBitmapWriter. The current code creates a writer for each write, so I keep that rule and don't assume a writer can be used twice. The stream argument is null for these writes, which matches how PdfDocument already calls Save when it has only a path.

For naming, I put the number between the file name and its extension, so the files keep an extension that fits the format. The number is the PageNumber value that would select that page alone. I prefer this to a count starting at 1 within the range, because two saves of disjoint ranges to the same base path then don't overwrite each other when the numbers have equal width, and a file name leads straight back to the option that reproduces it.

Numbers are padded with zeros to the length of the last number in the range. Without padding, a plain name sort puts page 10 before page 8. Taking the width from the last page and not from a fixed constant keeps short ranges tidy. The consequence is that the name of a page can vary with the range around it, so callers shouldn't have to rebuild the rule themselves. That is why GetPageFilePaths is public, and why the save takes its names from the same method. With the setting off it returns just the given path, so a caller can use it in either mode.

Take report.png with PageNumber 0 and PageCount 3. Under the present lines there is one GetSegment(0, 3) and one write to report.png, and that remains so by default. With OneFilePerPage set there are three requests, (0, 1), (1, 1) and (2, 1), and the writes go to report-0.png, report-1.png and report-2.png. Now take scan.tif with PageNumber 8 and PageCount 3. The last number is 10, so the width is two and the files are scan-08.tif, scan-09.tif and scan-10.tif. Nothing is written to scan.tif itself.

A range of one page is numbered too. Dropping the number in that case would look friendlier, but a script that varies PageCount would then meet a different naming rule at 1 than at 2. The dash is only a convention, so PageNumberSeparator makes it replaceable. It may be empty, but it refuses null and any character that a file name can't contain. The last check stops a separator holding a slash from quietly moving the files into another folder.

Three requests can't be honoured in this mode. A stream save has no path to derive names from, so it throws InvalidOperationException with a text that says what to switch off. A PageCount below 1 would loop zero times and look like success, so it throws as well. A path with no file name, such as one ending in a directory separator, would produce files named only -0, -1 and so on, and that is an ArgumentException. These checks run right after the WPF check and before CommitChanges, so a hopeless call neither renders nor commits anything. None of them applies when the setting is off, so a stream save or an odd PageCount gets what it gets now.

One limit remains. If writing fails halfway, for example because the disk fills up, the files of earlier pages stay behind. I considered deleting them, but a numbered file may have replaced an older one, so removal wouldn't restore the previous state anyway. I note this in the documentation of the setting and don't build a half-true rollback.

The comment on the range also has to change. It says the range is passed to GetSegment as given, which stops being true once pages are requested one at a time. The default separator goes into the constructor next to the PageCount default, where the starting values of Width and Height are also set.

Tests should pin the names first, since they need no rendering: the 0 to 2 range, the 8 to 10 range with its padding, a path without an extension, an empty separator, and the plain path when the setting is off. Then come the refusals: a null path through Save, PageCount 0, a path ending in a separator, and a null or slash-bearing PageNumberSeparator. Finally, one real save of a multi-page document should check that exactly the files named by GetPageFilePaths exist and that the base path doesn't, and a second with the setting off should check that only the base path is written.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using RalsaLin.Office.Drawing;
 using RalsaLin.Office.Pagination;
@@ -18,11 +20,22 @@
 
 		/// <summary>
 		/// The range starts at PageNumber and spans PageCount pages, which defaults to 1. It is
-		/// passed to GetSegment as given.
+		/// passed to GetSegment as given, unless OneFilePerPage is set. In that case every page of
+		/// the range is requested from GetSegment on its own.
 		/// </summary>
 		public Int32 PageNumber { get; set; }
 
 		public Int32 PageCount { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether every page of the range is saved to its own
+		/// image file. The default is false, which saves the range to one path or stream.
+		/// </summary>
+		/// <remarks>
+		/// The files are named as described in GetPageFilePaths, so a stream cannot be used. If
+		/// writing fails, the files of the pages before the failure are kept.
+		/// </remarks>
+		public Boolean OneFilePerPage { get; set; }
 
 		/// <summary>
 		/// Gets or sets the width, in pixels, of an image.
@@ -80,6 +93,29 @@
 		/// </summary>
 		public TiffCompression TiffCompression { get; set; }
 
+		/// <summary>
+		/// Gets or sets the text between the file name and the page number when OneFilePerPage is
+		/// set. The default is "-". It can be empty, but it cannot contain characters that are not
+		/// allowed in a file name.
+		/// </summary>
+		public String PageNumberSeparator
+		{
+			get { return this.pageNumberSeparator; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				// This also rejects directory separators, which would move the files elsewhere.
+				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("Page number separator cannot contain characters that are not allowed in a file name.", nameof(value));
+
+				this.pageNumberSeparator = value;
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private String pageNumberSeparator;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Boolean IImageSettings.IsCroppedToContent => false;
 
@@ -104,6 +140,7 @@
 			this.Width = Double.NaN;
 			this.Height = Double.NaN;
 			this.PageCount = 1;
+			this.PageNumberSeparator = "-";
 		}
 
 		public ImageSaveOptions(ImageSaveFormat imageFormat)
@@ -117,6 +154,10 @@
 			// Checks that WPF can be used before any rendering starts.
 			WpfInterop.VerifyWpfUsage(true);
 
+			// The same goes for a range or path that cannot be split into page files.
+			if (this.OneFilePerPage)
+				this.VerifyPageFiles(path);
+
 			// Pending document changes are committed before the segment is rendered.
 			document.CommitChanges();
 
@@ -128,9 +169,30 @@
 			// The last argument is true only when the output is not transparent.
 			using (WpfRendererContext context = new WpfRendererContext(false, !this.IsTransparent(), PdfOutputDeviceType.Screen))
 			{
+				if (this.OneFilePerPage)
+				{
+					this.SavePagesWithWpf(document, context, path);
+					return;
+				}
+
 				BitmapSegment segment = document.GetSegment(this.PageNumber, this.PageCount);
 				new WpfBitmapWriter(this, context).WriteToStream(segment, stream, path);
 			}
+		}
+
+		private void SavePagesWithWpf(PdfDocument document, WpfRendererContext context, String path)
+		{
+			// All pages are requested before the first file is written, so that a page that cannot
+			// be provided does not leave an incomplete set of files behind.
+			List<BitmapSegment> segments = new List<BitmapSegment>();
+
+			for (Int32 i = 0; i < this.PageCount; i++)
+				segments.Add(document.GetSegment(this.PageNumber + i, 1));
+
+			String[] pagePaths = this.GetPageFilePaths(path);
+
+			for (Int32 i = 0; i < pagePaths.Length; i++)
+				new WpfBitmapWriter(this, context).WriteToStream(segments[i], null, pagePaths[i]);
 		}
 
 		/// <summary>
@@ -174,5 +236,50 @@
 						InvalidOperationException("File extension is either not supported or not recognized. To specify file format explicitly, use PdfImageContent.Save method overload that accepts ImageSaveOptions parameter.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the paths of the files that saving to the given path writes, in page order.
+		/// If OneFilePerPage is not set, that is only the given path.
+		/// </summary>
+		/// <remarks>
+		/// The separator and the page number are placed before the file extension. The number is the
+		/// PageNumber value that selects the page, padded with zeros to the length of the last
+		/// number in the range, so that the files sort in page order.
+		/// </remarks>
+		public String[] GetPageFilePaths(String path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			if (!this.OneFilePerPage)
+				return new[] { path };
+
+			this.VerifyPageFiles(path);
+
+			String extension = Path.GetExtension(path);
+			String prefix = path.Substring(0, path.Length - extension.Length) + this.PageNumberSeparator;
+
+			Int32 lastPageNumber = this.PageNumber + this.PageCount - 1;
+			String numberFormat = "D" + lastPageNumber.ToString(CultureInfo.InvariantCulture).Length;
+
+			String[] pagePaths = new String[this.PageCount];
+
+			for (Int32 i = 0; i < pagePaths.Length; i++)
+				pagePaths[i] = prefix + (this.PageNumber + i).ToString(numberFormat, CultureInfo.InvariantCulture) + extension;
+
+			return pagePaths;
+		}
+
+		private void VerifyPageFiles(String path)
+		{
+			if (path == null)
+				throw new InvalidOperationException("Pages can be saved to separate files only if a file path is specified. To save to a stream, set OneFilePerPage to false.");
+
+			if (this.PageCount < 1)
+				throw new InvalidOperationException("PageCount must be at least 1 to save pages to separate files.");
+
+			if (String.IsNullOrEmpty(Path.GetFileName(path)))
+				throw new ArgumentException("Path must contain a file name to save pages to separate files.", "path");
+		}
 	}
 }
